When someone opens the batch-processing action settings for lots, samples, product refresh or production orders and a dropdown is empty, nothing says why. The server may have returned nothing, or items may have been dropped afterwards by permission or type. Please make the application's trace output show, for each lookup these forms offer, how many items came back and how many are left to choose from. An empty lookup should stand out as a warning, and the warning should say so when a choice is mandatory. Write counts only, no item names. The forms themselves must behave as they do now.

The four batch-processing forms depend on lists fetched through `ApiClient`, and each dropdown is filled from one of those lists, in two cases after further narrowing. If a list ends up empty, the form is still built and the user sees a field with nothing to pick. No statement around these fetches records what came back, so the person looking into it has to attach a debugger or watch the network traffic.

The lot form shows the difficulty best. The server is asked only for readable statuses, and the narrowing to statuses whose `ForDomainTypeName` is the lot type happens on the client, in the same expression as the await. The size of the server's answer is never held in a variable. Take seven readable statuses, none of them for lots: `statusList` is empty, exactly as it is when the server returns no statuses at all. The first case points at how statuses are set up, the second at permissions, and at present the two look identical.

The sample form loses information twice. The customers pass through `FilterForGivenDomainTypeSecurityProperty` with the update permission, and then the entry with Id -1 is taken out. If the server returns a single entry and it is the -1 one, the list is empty in the end although the request succeeded. So one count is not enough: I want the number fetched and the number offered side by side.

I put the wording and the choice of severity in one small private static helper, `TraceLookupChoices`, and call it for each lookup. Writing the messages out at every fetch would let the wording drift, and the value of these lines is that they can be searched and compared across forms. The helper takes plain numbers and not the lists, because the count of fetched customers has to be taken at a particular moment, which a helper receiving the list afterwards cannot do.

For output I use `Trace` from `System.Diagnostics`. It is in the standard library, needs one using directive, and asks for no new constructor parameter. That matters because the view model is constructed directly in several places, the configuration edit view model and the wizard view models among them, and passing a logger through would touch all of those. Whether the deployed host has a suitable trace listener still has to be checked. Without one, the lines probably reach only an attached debugger, which is still more than there is today.

Severity follows the offered count alone. Any positive count gives an information line and zero gives a warning. With seven statuses fetched and three for lots, the new lines write "Lot action settings: ChangeStatus offers 3 of 7 fetched items (readable statuses for lots)." With seven fetched and none for lots, they write a warning: "Lot action settings: ChangeStatus has no choices, 7 items fetched (readable statuses for lots)." If the server returns nothing, the same warning reads 0 items fetched, and the two causes can finally be told apart.

The customer count needs care. I split the await out into `customers` and count it before the permission filter runs. I don't know whether that filter builds a new list or narrows the one it is given, and the removal of the -1 entry mutates whatever it returned. Counting afterwards could therefore report a fetched number that is already reduced. Taken first, the single -1 entry gives 1 fetched and 0 offered, which is the truth. The filter receives the same object and the same arguments as before, so the choices do not change.

The product refresh form has one more distinction worth recording. Its post-processing configuration is required when the form is opened from the wizard and may stay empty otherwise. An empty list is therefore a nuisance in one case and a dead end in the other. I place the call right after `WithIsRequired` and hand it the same `IsOpenedFromWizard` value, so the warning ends with "; a choice is required" only when the field really is. The other lookups leave that argument at its default, and the message then simply says nothing about the matter instead of claiming the field is optional.

Price lists need different treatment in the two forms that use them. In product refresh the fetch already sits inside the `ShowPrices` branch, so the call can follow it directly. In the production order form the price lists are fetched before the form is built, whatever `ShowPrices` says, and the field is not offered when prices are hidden. Warning about an empty dropdown that nobody sees would only mislead, so that call is guarded by `ShowPrices`. The production line lookup is always traced.

Each message also carries a short description of the selection behind the list. This pays off most for production lines, which are requested with the price list filter object and so also carry CustomerId -1. Someone reading a warning about production lines will want to know that immediately. I leave that request as it is: whether the shared filter is intended is a separate question, and changing it would alter the choices offered. The descriptions and setting names are fixed text, and no customer, status or price list name reaches the output.

The diagnostics must not disturb the forms. Every request is still made once, in the same order, and the status predicate is unchanged; only its source now has a name. I use the LINQ `Count()` on the fetched results because it works for any enumerable type the client returns. The one new assumption is that a result is never null, and the lot form already calls `Where` directly on a result of the same client method.

A test can attach a `TraceListener` that collects messages and build the lot form with statuses of which none, then some, belong to lots, checking the level and both numbers. For samples it should pin the lone -1 entry as 1 fetched with a warning. For product refresh it should check that the required remark appears only with the wizard flag set, and for production orders that no price list line is written when `ShowPrices` is false. The choices in each dropdown should be asserted as well, to prove that tracing leaves them alone.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Linq.Expressions;
@@ -32,6 +33,36 @@
     public sealed partial class ConfigurationSettingsViewModel : EditViewModelPartBase<Domain.DomainObjects.Configuration>
     {
         /// <summary>
+        /// Writes one trace line for a lookup that an action settings form offers: how many items
+        /// the server returned and how many of them are left as choices. An empty lookup is a
+        /// warning, because the user then sees a dropdown with nothing to pick. Only counts are
+        /// written, never the names of the items.
+        /// </summary>
+        private static void TraceLookupChoices(
+            string formName,
+            string settingName,
+            int fetchedCount,
+            int offeredCount,
+            string selection,
+            bool isRequired = false)
+        {
+            if (offeredCount > 0)
+            {
+                Trace.TraceInformation(
+                    "{0} action settings: {1} offers {2} of {3} fetched items ({4}).",
+                    formName, settingName, offeredCount, fetchedCount, selection);
+                return;
+            }
+
+            // A required field without choices means that the form cannot be completed, so the
+            // warning says so.
+            Trace.TraceWarning(
+                "{0} action settings: {1} has no choices, {2} items fetched ({3}){4}.",
+                formName, settingName, fetchedCount, selection,
+                isRequired ? "; a choice is required" : string.Empty);
+        }
+
+        /// <summary>
         /// Builds the lot action form. There is a status toggle with a status lookup, plus toggles
         /// for the intake, available and shelf-life dates, whose value pickers exist only in the
         /// wizard.
@@ -44,8 +75,15 @@
             // The server filter only asks for readable statuses. Narrowing them to statuses whose
             // ForDomainTypeName is the lot domain type happens here, on the client, after the call
             // returns.
-            var statusList = (await ApiClient.GetListObjects<ListStatus>(statusSearchFilter)).Where(
+            var readableStatuses = await ApiClient.GetListObjects<ListStatus>(statusSearchFilter);
+            var statusList = readableStatuses.Where(
                 status => status.ForDomainTypeName == BestmixDomainType.Lot.Name).ToList();
+            TraceLookupChoices(
+                "Lot",
+                nameof(Entity.Settings.ChangeStatus),
+                readableStatuses.Count(),
+                statusList.Count,
+                "readable statuses for lots");
 
             // #endregion
 
@@ -160,14 +198,24 @@
         private async Task CreateAndSetBatchProcessingSamplesDetailActionsSettingsFormContextAsync()
         {
             // #region Setup foreign key lookups
+            var customers = await ApiClient.GetListObjects<ListCustomer>();
+            // Counted before the permission filter and the removal below, so that the trace shows
+            // what the server really returned.
+            var fetchedCustomerCount = customers.Count();
             var customerList = Permissions.FilterForGivenDomainTypeSecurityProperty(
-                await ApiClient.GetListObjects<ListCustomer>(), BestmixDomainType.Sample, "CustomerId",
+                customers, BestmixDomainType.Sample, "CustomerId",
                 EntityPermission.Update);
             // The customer list has already been narrowed to customers allowed for updating the
             // Sample CustomerId property. The entry with Id -1 is then dropped from the choices.
             // If there is no such entry, Find yields the default value and Remove leaves the list
             // unchanged.
             customerList.Remove(customerList.Find(x => x.Id == -1));
+            TraceLookupChoices(
+                "Sample",
+                nameof(Entity.Settings.ChangeCustomer),
+                fetchedCustomerCount,
+                customerList.Count,
+                "customers with update permission, without Id -1");
             // #endregion
 
             //Formcontext
@@ -241,6 +289,13 @@
                 // The post-processing configuration must be chosen when the form is opened from
                 // the wizard; otherwise it can be left empty.
                 postProcessingConfigurationDropDown.WithIsRequired(IsOpenedFromWizard);
+                TraceLookupChoices(
+                    "Product refresh",
+                    nameof(Entity.Settings.PostProcessingRecipesConfiguration),
+                    postProcessingConfigurationsList.Count(),
+                    postProcessingConfigurationsList.Count(),
+                    "readable public post-processing configurations",
+                    IsOpenedFromWizard);
 
                 // pricelist
                 if (ShowPrices)
@@ -250,6 +305,12 @@
                     var priceListsSearchFilter = new ApiFilter { { "HasReadPermission", true.ToString() } };
                     var priceListList =
                         await ApiClient.GetListObjects<ListIngredientPricelist>(priceListsSearchFilter);
+                    TraceLookupChoices(
+                        "Product refresh",
+                        nameof(Entity.Settings.PriceList),
+                        priceListList.Count(),
+                        priceListList.Count(),
+                        "readable price lists");
                     // Choosing a price list writes its key into Settings under PriceListId through
                     // SetSettingsForeignKey. The dropdown is shown at the 600 width.
                     ctx
@@ -297,6 +358,25 @@
             // carries HasReadPermission and CustomerId -1.
             var productionlines =
                 await ApiClient.GetListObjects<ListProductionLine>(priceListsSearchFilter);
+
+            // Without ShowPrices the price list field is not offered, so an empty list is then no
+            // reason for a warning.
+            if (ShowPrices)
+            {
+                TraceLookupChoices(
+                    "Production order",
+                    nameof(Entity.Settings.ChangeIngredientPriceList),
+                    priceLists.Count(),
+                    priceLists.Count(),
+                    "readable price lists, CustomerId -1");
+            }
+
+            TraceLookupChoices(
+                "Production order",
+                nameof(Entity.Settings.ChangeProductionLine),
+                productionlines.Count(),
+                productionlines.Count(),
+                "readable production lines, CustomerId -1");
             // #endregion
 
             //Formcontext
